Switching between the third-person, first-person and drone views only ever raises the chosen camera to priority 10. The others keep what they had, so after a few switches several cameras sit level and a request for a view may not bring it up.

Asking for a view should make it win over the other two, with the priority they fall back to adjustable per scene. Scripts also need to know which view is current and to return to the one before it, including the view the scene opens on, so a drone trip can end where it began.

The three view methods on CameraActionsController each do a single thing: they assign 10 to the Priority of one camera. SetCamera3RdPerson does it for playerVirtualCamera, SetCameraFps for fpsVirtualCamera and SetCameraToDrone for droneCamera. The comment above the first one admits the consequence, that which camera is live still depends on the priorities the others hold. So these methods read like a switch but behave like a ratchet: priorities go up to 10 and never come down again.

Take a scene where the player camera starts at 10 and the other two at 0. SetCameraToDrone leaves the player at 10 and the drone at 10, a tie that the brain has to settle by its own rules rather than by what the caller asked for. If SetCamera3RdPerson is called next, it writes 10 over a value that is already 10, so all three numbers stay exactly as they were. Once every view has been visited once, all three cameras hold 10 and every further call is a write that changes nothing.

The second gap follows from the first. Nothing in the class records which view was asked for last, so a script that sends the player to the drone has no way to find out what to restore. It would have to keep its own copy of the view, and two scripts doing that would soon disagree. The controller is the one object they all go through, reached by its static Instance, so it is the natural owner of that knowledge.

I therefore want the three methods to share one routine, SwitchView, which raises the requested camera and drops the other two gameplay cameras to a resting priority. The raised value stays at 10, now held in ActiveViewPriority. That matters because the UI and focus cameras have priorities of their own set in the scene, probably chosen against that 10, and moving it could upset how they take over.

An alternative is to leave the losers alone and keep counting upwards, giving each newly requested camera one more than the last. It would resolve ties, but after enough switches a gameplay view would climb past the UI and focus cameras. Another is to enable and disable the gameplay cameras as components. That changes more than it needs to: other scripts already reach into playerVirtualCamera to set its look-at target and its position, and I would rather not have them work on a camera that has been turned off. Lowering priorities keeps to the mechanism these methods already use.

The resting value is an inspector field, restingViewPriority, with 0 as its default. Some scenes may hold a further camera that should stay below a resting view, or above it, and only the scene knows that. The field is limited in the inspector to 0 through 9, derived from ActiveViewPriority, because a resting value of 10 would bring the tie straight back.

For the memory I add a small CameraView enum, a CurrentView property with a private setter, and a private _previousView. SetCameraToPrevious maps the remembered view back onto the existing public methods, so going back runs through the same path as going there. Because that path swaps the two remembered views, calling it twice lands on the view it started from. I keep only one step of history; a stack would need rules about when to forget entries, and nothing in this class calls for that.

The first switch needs some care. Without a starting point, a scene that opens in third person and goes to the drone would have nothing recorded to return to, which is precisely the trip that motivates this. So startingView says what the scene opens on, and Awake copies it into CurrentView. It defaults to ThirdPerson, which is probably right for a camera called playerVirtualCamera, and a scene that opens in first person can say so. Awake only records it and touches no priority, so a scene that never switches views opens exactly as its cameras are configured.

With that in place the same example works out differently. Starting from player 10, first person 0 and drone 0, SetCameraToDrone gives player 0, first person 0, drone 10, with CurrentView at Drone and ThirdPerson remembered. SetCameraToPrevious then gives player 10 and drone 0, and returns true. If it is called before any switch has been made, _previousView is still None, so it returns false and leaves every camera alone. I prefer a bool there to an exception, since having nowhere to go back to is an ordinary situation for a caller.

Asking twice for the same view must not spoil the memory. If SetCameraToDrone runs two times in a row, a naive version would record Drone as the view before Drone and lose the way back. SwitchView therefore leaves both records alone when the requested view is already current. It still writes the priorities first, though, so a repeated call repairs them if something else has altered them, and the very first call for the starting view also puts the other two cameras in their place.

Missing references also need thought, because a scene without a drone is entirely plausible. The cameras being lowered are checked for null, so switching to first person keeps working when droneCamera is empty. The requested camera is not checked, as is the case today, and it is raised before anything else happens; if that assignment throws, neither the other cameras nor the remembered views have changed. LowerView also skips a camera that is the same object as the live one, so a scene that reuses one camera for two slots does not raise it and then immediately lower it.

The helpers take CinemachineVirtualCameraBase because fpsVirtualCamera is a CinemachineFreeLook while the other two are CinemachineVirtualCamera, and the base type carries the Priority that all three share. The signatures of the three existing methods stay as they are, so callers compile unchanged. What they will notice is the intended difference: the two views not asked for now drop. A script that sets a gameplay camera's priority by hand and expects it to survive a switch would be affected, and that still has to be checked. The comments at the top of the file and above the view methods describe the old raise-only behaviour, so they have to be rewritten too.

A test should pin the priorities of all three cameras after going to the drone and back, since that is where the present code stalls. It should also cover a repeated request followed by a return, a return before any switch, and a switch with one of the other cameras unassigned. One more case with restingViewPriority at a value such as 5 would confirm that the field is respected, and checking CurrentView after each step covers the rest.

@@ -1,9 +1,10 @@
 /*
  * Holds the scene's Cinemachine brain and virtual cameras behind a static Instance that the other
  * camera components call. Awake always overwrites Instance, so the last controller to awake wins.
- * Start only logs warnings for missing references and stops nothing. The Set methods switch views
- * by raising a camera's priority or toggling components, and CustomTimeCameraFocus schedules the
- * focus camera to be turned off later.
+ * Start only logs warnings for missing references and stops nothing. The Set methods for the three
+ * gameplay views raise one camera's priority and lower the other two, and the view before the
+ * current one is remembered so that it can be returned to. The remaining Set methods toggle
+ * components, and CustomTimeCameraFocus schedules the focus camera to be turned off later.
  */
 using System;
 using System.Collections;
@@ -17,6 +18,20 @@
     [Obsolete("Obsolete")]
     public class CameraActionsController : MonoBehaviour
     {
+        /// <summary>
+        /// The gameplay views that replace one another. The UI and focus cameras are switched on and
+        /// off separately, so they are not listed here.
+        /// </summary>
+        public enum CameraView
+        {
+            None,
+            ThirdPerson,
+            Fps,
+            Drone
+        }
+
+        private const int ActiveViewPriority = 10;
+
         public Transform cameraObject;
         public CinemachineBrain brainMainCamera;
         public CinemachineVirtualCamera playerVirtualCamera;
@@ -26,11 +41,28 @@
         public CinemachineVirtualCamera cameraUiInGame;
         public CinemachineVirtualCamera cameraFocusInGame;
 
+        /// <summary>
+        /// The view the scene opens on. It is only recorded, so that the first switch has a view to
+        /// go back to; no priority is changed for it.
+        /// </summary>
+        public CameraView startingView = CameraView.ThirdPerson;
+
+        /// <summary>
+        /// The priority a gameplay camera drops to when another view takes over.
+        /// </summary>
+        [Range(0, ActiveViewPriority - 1)]
+        public int restingViewPriority = 0;
+
         public static CameraActionsController Instance {get; set;}
+
+        public CameraView CurrentView {get; private set;}
+
+        private CameraView _previousView = CameraView.None;
         
         private void Awake()
         {
             Instance = this;
+            CurrentView = startingView;
         }
 
         private void Start()
@@ -62,22 +94,69 @@
         }
 
         /// <summary>
-        /// Each Set…Camera method raises one camera to priority 10 and never lowers the others, so
-        /// which camera is live still depends on the priorities the others hold.
+        /// Each of the three view methods raises its camera to priority 10 and drops the other two to
+        /// restingViewPriority, so the requested view always wins over them.
         /// </summary>
         public void SetCamera3RdPerson()
         {
-            playerVirtualCamera.Priority = 10;
+            SwitchView(CameraView.ThirdPerson, playerVirtualCamera);
         }
 
         public void SetCameraFps()
         {
-            fpsVirtualCamera.Priority = 10;
+            SwitchView(CameraView.Fps, fpsVirtualCamera);
         }
 
         public void SetCameraToDrone()
         {
-            droneCamera.Priority = 10;
+            SwitchView(CameraView.Drone, droneCamera);
+        }
+
+        /// <summary>
+        /// Goes back to the view that was current before the last switch, so calling it twice ends on
+        /// the same view. Returns false and changes nothing when no earlier view is known.
+        /// </summary>
+        public bool SetCameraToPrevious()
+        {
+            switch (_previousView)
+            {
+                case CameraView.ThirdPerson:
+                    SetCamera3RdPerson();
+                    return true;
+                case CameraView.Fps:
+                    SetCameraFps();
+                    return true;
+                case CameraView.Drone:
+                    SetCameraToDrone();
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        private void SwitchView(CameraView view, CinemachineVirtualCameraBase viewCamera)
+        {
+            viewCamera.Priority = ActiveViewPriority;
+            LowerView(playerVirtualCamera, viewCamera);
+            LowerView(fpsVirtualCamera, viewCamera);
+            LowerView(droneCamera, viewCamera);
+
+            // Asking again for the current view must not overwrite the way back.
+            if (view == CurrentView)
+            {
+                return;
+            }
+
+            _previousView = CurrentView;
+            CurrentView = view;
+        }
+
+        private void LowerView(CinemachineVirtualCameraBase viewCamera, CinemachineVirtualCameraBase liveCamera)
+        {
+            if (viewCamera != null && viewCamera != liveCamera)
+            {
+                viewCamera.Priority = restingViewPriority;
+            }
         }
 
         /// <summary>
